System6 accepts any combination of dimensions as valid, even ones its shape cannot be built from. A total length that no longer equals island length plus twice the side spacing plus RI passes. So does an RI too large for the height it turns through, or an R too large for the island's corners. Validation should fail for such combinations and hand back the parameters involved, each at most once, so the user learns which dimensions conflict before the system is drawn. Combinations that fit, including exact fits, must still pass with an empty list.

ValidateParameters has the right shape for this job but does none of it. It creates an empty list, assigns it to mismatchedParameters and returns true. Whatever the eight dimensions are, the caller is told that all is well and gets nothing to point at. The out parameter shows that the method is meant to name the values that disagree, so the natural place for the feature is its body.

The need is real because System6 has dimensions that depend on each other. The header comment says the left-edge corner points rely on L1 = L2 + 2·L3 + RI. UpdateParameter maintains that rule, but its first statement returns false while Lock is set, so an L1 changed under Lock can leave the rule broken. Each value can be acceptable by itself while the set as a whole describes no usable shape.

UpdateParameter also cannot rescue every input. Its comment gives L1 = 30, L3 = 7 and RI = 8, which leads to L2 = 8. With L1 = 20 and the same L3 and RI, the same arithmetic asks for L2 = -2. Today ValidateParameters answers true to that. Whether SetParameterValue stores the negative number or holds it at a lower bound is decided in the base class and still has to be checked, so I want checks that catch both outcomes.

I settle on three conditions. The first is the L1 rule itself, compared with a small tolerance. The second concerns the left edge's vertical leg, which is B2 + 2·B3 − B1 high and must hold the RI arc at its foot and the R rounding at its top, so RI + R may not exceed it. The third concerns the island, L2 wide and B2 high, with an R rounding at both ends of every side, so 2·R may exceed neither L2 nor B2. A right angle rounded with a given radius uses up exactly that radius on each leg, which is why plain sums are enough.

Two worked cases show the difference. With L1 = 20, L2 = -2, L3 = 7, RI = 8 and R = 1 the sum is 20, so the L1 rule holds, but 2·R = 2 is more than -2 and L2 and R come back with false. If the base class holds L2 at 0 instead, the rule asks for 22 against 20, so L1, L2, L3 and RI are reported, and R joins them because 2 is more than 0. The present lines return true and an empty list in both situations.

For the height, take B1 = 5.5, B2 = 11.5 and B3 = 4.5, which gives a leg of 15. With R = 1 an RI of 8 needs 9 and passes, and an RI of 14 needs exactly 15 and passes too. An RI of 15 needs 16 and fails, naming B1, B2, B3, R and RI. I report all the members of a broken condition rather than guess which one the user typed last, since changing any of them can cure it.

One alternative is to correct the numbers silently in UpdateParameter, for instance by lengthening L1 when L2 would fall below zero. I decide against it: it overwrites what the user has just typed, and it does nothing while Lock is set, which is when the rule is most easily broken. Throwing an exception is no better, because the method already has a return value and a list for this purpose. UpdateParameter therefore keeps deriving the same values.

The rule for L1 would now exist twice as arithmetic, once where L1 is derived from L2 and once in the check. I put it in one small method, GetRuleLength, and let both use it, with the terms in the same order so the derived L1 is the same number as before. The derivation of L2 is an inversion of the rule, and I leave it alone; regrouping its terms could move the last digits for no benefit. That rounding is also why the comparison needs a tolerance. I choose 1e-6, far below any dimension that matters in metres, and apply it to the other two limits so that exact fits are not rejected.

The list has to hold ParameterValue objects, while GetParameterValue hands back only numbers. The objects are in Parameters, in the order SetDefaultParameters creates them. I keep those names in a static array, ParameterOrder, and use the position to fetch the object. I prefer this to constructing fresh ParameterValue instances, because a caller probably wants to mark the objects it already holds. The cost is a dependency on order, so the comment in SetDefaultParameters says the two must match. A settings file written by this type probably keeps the order when it is read back, which is worth confirming.

R and L2 can each break more than one condition, so the helper that fills the list skips an object that is already in it. The result is then true exactly when the list is empty, and the two outputs cannot contradict each other. The new members are private and two of them static, so the XML settings are not affected. The rest of the program creates this type through GetDefaultTurningSystem<System6>(), and nothing in that call has to change.

Zero values deserve a word. An island with L2 = 0 and R = 0 passes, since no rounding is asked for and I do not want to forbid a value merely for being zero. RI = 0 passes as well when the L1 rule holds. The caller-visible effect is limited to combinations that break a condition: they now yield false. A caller that stops on false will stop there, which is the purpose, though how each caller reacts still has to be checked.

Tests should pin down that the default parameters validate with an empty list. They should cover each condition just inside, exactly at and just beyond its limit, with the expected names in the list. One case should change L1 under Lock and expect the four length parameters. Another should break both island limits at once and expect R only once. A last one should change L2 without Lock and confirm that L1 follows and that the result still validates.

@@ -4,7 +4,8 @@
  * − B1/2, and a rectangular central island between them. UpdateParameter holds L1 = L2 + 2·L3 +
  * RI, which the left-edge corner points rely on. SetAlignmentPoints builds the points, GetPolyline
  * rounds them, and GenerateRestrictedArea offsets the right and left edges into one band stored in
- * the drawing. SerializeTs and Reset save or discard this type's settings file.
+ * the drawing. ValidateParameters reports dimensions that break the L1 rule or leave no room for
+ * the RI and R roundings. SerializeTs and Reset save or discard this type's settings file.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +23,19 @@
     [Serializable]
     public class System6 : TurningSystem
     {
+        #region constants
+
+        // Differences up to this length, in meters, count as rounding and not as a mismatch.
+        private const double LengthTolerance = 1e-6;
+
+        // The parameter names in the order in which SetDefaultParameters creates them.
+        private static readonly string[] ParameterOrder =
+        {
+            "L1", "L2", "L3", "B1", "B2", "B3", "R", "RI"
+        };
+
+        #endregion
+
         #region constructors
 
         public System6()
@@ -35,7 +49,8 @@
         public override void SetDefaultParameters()
         {
             // The defaults already satisfy L1 = L2 + 2·L3 + RI (5 + 14 + 8 = 27), so no derivation
-            // is run here.
+            // is run here. ParameterOrder has to list the same names in the same order, since
+            // ValidateParameters finds the parameters by their position.
             Parameters = new List<ParameterValue>()
             {
                 new ParameterValue(this, "L1",  27.0, Properties.Resources.TxtMeter, 0, double.MaxValue, 0.01),
@@ -115,7 +130,8 @@
             // While Lock is set, nothing is derived and false is returned.
             if (Lock) return false;
             // Changing L1, L3 or RI recomputes L2 to keep L1 = L2 + 2·L3 + RI. For example, L1 =
-            // 30 with L3 = 7 and RI = 8 gives L2 = 8.
+            // 30 with L3 = 7 and RI = 8 gives L2 = 8. An L1 shorter than 2·L3 + RI asks for an L2
+            // below zero; ValidateParameters reports what comes of that.
             if (parameter == "L1" || parameter == "L3" || parameter == "RI")
             {
                 if (!GetParameterValue("L1", out double L1)) return false;
@@ -131,7 +147,7 @@
                 if (!GetParameterValue("L2", out double L2)) return false;
                 if (!GetParameterValue("L3", out double L3)) return false;
                 if (!GetParameterValue("RI", out double RI)) return false;
-                SetParameterValue("L1", L2 + 2 * L3 + RI);
+                SetParameterValue("L1", GetRuleLength(L2, L3, RI));
             }
             return true;
         }
@@ -139,7 +155,52 @@
         public override bool ValidateParameters(out List<ParameterValue> mismatchedParameters)
         {
             mismatchedParameters = new List<ParameterValue>();
-            return true;
+
+            GetParameterValue("L1", out double L1);
+            GetParameterValue("L2", out double L2);
+            GetParameterValue("L3", out double L3);
+            GetParameterValue("B1", out double B1);
+            GetParameterValue("B2", out double B2);
+            GetParameterValue("B3", out double B3);
+            GetParameterValue("R", out double R);
+            GetParameterValue("RI", out double RI);
+
+            // UpdateParameter derives nothing while Lock is set, so L1 can differ from its rule.
+            // The left edge's first leg is then not RI long.
+            if (Math.Abs(L1 - GetRuleLength(L2, L3, RI)) > LengthTolerance)
+                AddMismatches(mismatchedParameters, "L1", "L2", "L3", "RI");
+
+            // The left edge's vertical leg holds the RI arc at its foot and the R rounding at its
+            // top, so both radii together must fit into its height.
+            double legHeight = B2 + 2 * B3 - B1;
+            if (RI + R > legHeight + LengthTolerance)
+                AddMismatches(mismatchedParameters, "B1", "B2", "B3", "R", "RI");
+
+            // Every side of the island, L2 wide and B2 high, is rounded with R at both ends. An L2
+            // below zero fails here as well.
+            if (2 * R > L2 + LengthTolerance)
+                AddMismatches(mismatchedParameters, "L2", "R");
+            if (2 * R > B2 + LengthTolerance)
+                AddMismatches(mismatchedParameters, "B2", "R");
+
+            return mismatchedParameters.Count == 0;
+        }
+
+        // The value L1 must have for the left edge's first leg to be exactly RI long.
+        private static double GetRuleLength(double L2, double L3, double RI)
+        {
+            return L2 + 2 * L3 + RI;
+        }
+
+        // Adds the named parameters to the list. One that breaks several conditions is listed once.
+        private void AddMismatches(List<ParameterValue> mismatchedParameters, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ParameterValue parameter = Parameters[Array.IndexOf(ParameterOrder, name)];
+                if (!mismatchedParameters.Contains(parameter))
+                    mismatchedParameters.Add(parameter);
+            }
         }
 
         public override Polyline GetPolyline(TSAlignmentSide side)
